RewardPanels.Add builds the entry buttons, the coin and gem effect, two row prefabs and all four reward panels in a single long body, with every local in one scope. Working on one panel means reading past the others, and nothing stops code for one panel from picking up a local that belongs to another. Restructure it so that each panel and each row prefab is built on its own, and Add reads as a short list of what the map receives. Callers keep calling Add as they do now, and names, hierarchy, wiring and build order stay the same.

Add is one method that does several separate jobs. It puts badges on the lottery and level buttons, creates the achievement and task entries, fills in the coin and gem effect, and then builds the lottery, the level milestones, the achievements and the daily tasks one after another. The only thing separating these jobs is a blank line and a comment such as the one starting "Daily tasks:". The comments already name the sections, so the structure exists in prose but not in the code.

The concrete cost is the shared scope. lo, l, e, lr, r, it, ap, a, tp and t are all locals of the same body, so each has to differ from every other, and each stays usable until the end of the method. The achievement scroll view is called asv, probably because a plainer name was already taken earlier in Add. Nothing but attention stops someone from writing lr where ap is meant: both are GameObjects, so the compiler accepts it and the widget lands on the wrong prefab.

What the sections really share is very small. The lottery, achievement and task parts end by storing a finished GameObject in one field of u, as in u.lotteryPre = lo, and the milestone part does the same with u.levelRewardPre. Apart from that assignment, none of them needs the map. The effect needs only u.coinGemsEffect, and the entry buttons need m.gsl and m.bottom. That tells me where to cut: a panel builder takes no map and returns its prefab, and Add alone decides which field the prefab goes into.

So Add becomes an outline. It calls EntryButtons(m) and CoinGems(u.coinGemsEffect), then assigns u.lotteryPre from LotteryPanel(), u.levelRewardPre from LevelRewardPanel(LevelRewardEntry()), calls RegisterAchievementRow(), and assigns u.achvPre from AchievementPanel() and u.taskPre from TaskPanel(). Anyone who wants to know which fields Add fills can read that in one place instead of looking for an assignment at the end of each section.

I considered making the panels more uniform, with one generic helper that creates the root, adds the manager and wires the scale tween. The openings do look alike: Panel, AddComponent, then myTweenScale. But each manager is a different class that declares its own fields, and I would have to check whether they have a common base before a helper could assign myTweenScale for all of them. A generic wrapper would also depend on the exact constraints of AddComponent. Splitting along the existing sections needs none of that and leaves the wiring lines as they are.

I also considered making the builders public, so that a test could ask for one panel. I decide against it for now. A lone panel without its entry button and the effect is probably not something the map can open, so a public method would promise more than it delivers. The builders stay private, and Add(LevelMap) remains the way in. RewardTests calls RewardPanels.Add(m) and clicks RewardPanels.achvBtn and RewardPanels.taskBtn, and all of these keep their names and types.

Order needs care, because these builders create objects and one of them writes to Resources. Today the LevelReward2 entry is created before the LevelReward panel, and AchvItem is registered before the Achievement panel exists. Passing LevelRewardEntry() as the argument of LevelRewardPanel keeps the first order, since the argument is evaluated before the body runs. Calling RegisterAchievementRow() on the line above AchievementPanel() keeps the second. The effect is still read from u after the entry buttons are made, as it is now.

The milestone entry is the one piece that crosses a boundary. The panel stores it with r.levelReward2 = e, so the new method has to receive it. I name the parameter e so that this line stays valid untouched, and the summary above the method says what e is. The alternative, building the entry inside the panel method, would keep two prefabs tangled in one body, which is exactly what I want to get away from.

The achievement row is different. Its prefab is not handed to the panel at all; it goes to Resources under "UIPrefab/AchvItem". Its builder therefore returns nothing, and its name starts with Register so that the global effect is plain at the call in Add. Hiding the registration inside AchievementPanel would make a method that otherwise only returns a prefab change shared state as well.

Once the achievement panel has its own scope, asv no longer needs its prefix, so I call it sv. The UIPanel is still added before the UIScrollView, and the grid still hangs from the same object. The comment that this scroll view gets its own UIPanel, unlike the level reward one, stays true and stays where it is, because it explains a difference that a reader might otherwise take for a slip.

Within the task panel I take one further step and move the body of the three-item loop into TaskItem. It is the deepest nesting there: an item, a BtnBg under it, a Btn under that, and a Label on the button. As a method that returns a Transform, it lets the loop fit on one line, in the same shape as the star loop just above it and the tween loop just below it. Those two create one simple thing per turn and gain nothing from being moved.

Take the item with i equal to 1. At present the loop makes Item1 under tp, then BtnBg under Item1, a Btn with a Label and a Complete under BtnBg, a DescLabel under Item1, and stores the transform in t.taskItems[1]. With the new code TaskItem(tp, 1) makes the same objects in the same sequence and returns Item1's transform, which the loop stores in t.taskItems[1]. The array still has length 3 and the indexes still run from 0 to 2.

Take a whole call to Add(m) as the second example. Now u.taskPre receives tp, the root named "Task", as the last statement. Afterwards TaskPanel returns that same root and Add assigns it, again last. The one difference in principle is what happens if a builder throws halfway: the field for that panel stays unset in both versions, because the assignment comes after the panel is complete either way. So even that case matches.

No test has to change for this. The existing clicks on achvBtn and taskBtn exercise the entries, and a builder that forgets its return does not compile. The mistake the compiler cannot catch is a prefab assigned to the wrong field, since all four are probably plain GameObject fields. If I wanted to pin that down, a test would call Add and check that lotteryPre, levelRewardPre, achvPre and taskPre carry the names Lottery, LevelReward, Achievement and Task, and that a fetch of "UIPrefab/AchvItem" gives the registered row.

@@ -19,24 +19,54 @@
     /// </summary>
     public static UIButton achvBtn, taskBtn;
 
+    /// <summary>
+    /// Puts all reward parts on the map: entry buttons and fly effect first, then the panel
+    /// prefabs. A row prefab is always made before the panel that shows it.
+    /// </summary>
     public static void Add(LevelMap m)
     {
         UIManageSelectLevel u = m.usl;
+        EntryButtons(m);
+        CoinGems(u.coinGemsEffect);
+        u.lotteryPre = LotteryPanel();
+        u.levelRewardPre = LevelRewardPanel(LevelRewardEntry());
+        RegisterAchievementRow();
+        u.achvPre = AchievementPanel();
+        u.taskPre = TaskPanel();
+    }
+
+    /// <summary>
+    /// The "New" badges on the map's lottery and level buttons, and the achievement and task
+    /// entries in the bottom bar.
+    /// </summary>
+    static void EntryButtons(LevelMap m)
+    {
         Child(m.gsl.lotteryBtn.gameObject, "New"); // the badge the map hides once the panel is seen
         Child(m.gsl.levelBtn.gameObject, "New");
         // Each entry button calls the map's switch method directly when clicked.
         achvBtn = Button(m.bottom, "Achievement", m.gsl.SwitchToAchievementUI);
         taskBtn = Button(m.bottom, "Task", m.gsl.SwitchToTaskUI);
-
-        CoinGemsEffect ce = u.coinGemsEffect;
+    }
+
+    /// <summary>
+    /// Fills the map's coin/gem effect: its panel, its two anchors and the flying prefabs.
+    /// </summary>
+    static void CoinGems(CoinGemsEffect ce)
+    {
         // The effect's own object gets a UIPanel and the CoinPos and GemPos anchors it reads.
         ce.coinGemsEffect = ce.gameObject.AddComponent<UIPanel>();
         ce.coinPos = Child(ce.gameObject, "CoinPos").transform;
         ce.gemPos = Child(ce.gameObject, "GemPos").transform;
         ce.coin = Fly("CoinFly");
         ce.gem = Fly("GemFly");
-
-        // Lottery: 14 slots "1x".."14x" (icon "award" and a count label), the moving highlight, luck bar, free/price marks.
+    }
+
+    /// <summary>
+    /// Lottery: 14 slots "1x".."14x" (icon "award" and a count label), the moving highlight, luck
+    /// bar, free/price marks.
+    /// </summary>
+    static GameObject LotteryPanel()
+    {
         GameObject lo = Panel("Lottery");
         var l = lo.AddComponent<LotteryUIManage>();
         l.myTweenScale = Tw<TweenScale>(lo);
@@ -60,9 +90,14 @@
         // Start and Close call the lottery manager's methods directly.
         Button(lo, "StartBtn", l.StartLottery);
         Button(lo, "CloseBtn", l.SwitchToSelectLevelUI);
-        u.lotteryPre = lo;
-
-        // Level milestones: the entry prefab copied into the grid at the marker's place.
+        return lo;
+    }
+
+    /// <summary>
+    /// Level milestones: the entry prefab copied into the grid at the marker's place.
+    /// </summary>
+    static GameObject LevelRewardEntry()
+    {
         GameObject e = Prefab("LevelReward2");
         e.AddComponent<UISprite>();
         Add<UISprite>(e, "Got");
@@ -71,6 +106,15 @@
         Add<UILabel>(e, "LevelLabel");
         Add<UILabel>(e, "coinLabel");
         Add<UISprite>(e, "coin");
+        return e;
+    }
+
+    /// <summary>
+    /// Level milestones: the panel with its scrolling grid. e is the entry prefab the manager
+    /// copies.
+    /// </summary>
+    static GameObject LevelRewardPanel(GameObject e)
+    {
         GameObject lr = Panel("LevelReward");
         var r = lr.AddComponent<LevelRewardUIManage>();
         r.myTweenScale = Tw<TweenScale>(lr);
@@ -85,9 +129,15 @@
         r.levelReward2 = e;
         r.scrollBar = Add<UIScrollBar>(lr, "ScrollBar");
         r.backBtn = Button(lr, "BackBtn", r.BackBtn).gameObject;
-        u.levelRewardPre = lr;
-
-        // Achievements: rows come from Resources "UIPrefab/AchvItem".
+        return lr;
+    }
+
+    /// <summary>
+    /// Achievements: rows come from Resources "UIPrefab/AchvItem", so the row prefab is registered
+    /// there instead of being handed to the panel.
+    /// </summary>
+    static void RegisterAchievementRow()
+    {
         GameObject it = Prefab("AchvItem");
         Add<UILabel>(it, "Describe");
         Add<UILabel>(Child(it, "GemBg"), "Label");
@@ -95,20 +145,32 @@
         Child(got, "finishFlag");
         Child(got, "GotLabel");
         Resources.Register("UIPrefab/AchvItem", it);
+    }
+
+    /// <summary>
+    /// Achievements: the panel itself, with an empty grid for the registered rows.
+    /// </summary>
+    static GameObject AchievementPanel()
+    {
         GameObject ap = Panel("Achievement");
         var a = ap.AddComponent<AchievementUIManage>();
         a.myTweenScale = Tw<TweenScale>(ap);
         a.tweenPos = Tw<TweenPosition>(ap);
         a.bg = Child(ap, "Bg").transform;
-        GameObject asv = Child(ap, "Scroll View");
+        GameObject sv = Child(ap, "Scroll View");
         // This scroll view gets its own UIPanel, unlike the level reward one.
-        asv.AddComponent<UIPanel>();
-        a.scrollView = asv.AddComponent<UIScrollView>();
-        a.myGrid = Add<UIGrid>(asv, "Grid");
+        sv.AddComponent<UIPanel>();
+        a.scrollView = sv.AddComponent<UIScrollView>();
+        a.myGrid = Add<UIGrid>(sv, "Grid");
         a.backBtn = Button(ap, "BackBtn", a.CloseAchievementUI).GetComponent<UISprite>();
-        u.achvPre = ap;
-
-        // Daily tasks: three items (skip button with its price, done mark, description), stars, multiplier and reward.
+        return ap;
+    }
+
+    /// <summary>
+    /// Daily tasks: three items, stars, multiplier and reward.
+    /// </summary>
+    static GameObject TaskPanel()
+    {
         GameObject tp = Panel("Task");
         var t = tp.AddComponent<TaskUI>();
         t.myTweenScale = Tw<TweenScale>(tp);
@@ -119,14 +181,7 @@
         // and a description, and five scale tweens.
         for (int i = 0; i < 4; i++) t.stars[i] = Add<UISprite>(tp, "Star" + i);
         t.taskItems = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject ti = Child(tp, "Item" + i), bb = Child(ti, "BtnBg");
-            Add<UILabel>(Button(bb, "Btn", null).gameObject, "Label");
-            Child(bb, "Complete");
-            Add<UILabel>(ti, "DescLabel");
-            t.taskItems[i] = ti.transform;
-        }
+        for (int i = 0; i < 3; i++) t.taskItems[i] = TaskItem(tp, i);
         t.tweens = new TweenScale[5];
         for (int i = 0; i < 5; i++) t.tweens[i] = Tw<TweenScale>(Child(tp, "Tween" + i));
         // New AudioClip objects fill the click and gain sound fields.
@@ -138,7 +193,20 @@
         Add<UISprite>(lu, "Reward");
         Add<UILabel>(lu, "rewardNum");
         Button(tp, "CloseBtn", t.CloseTaskUI);
-        u.taskPre = tp;
+        return tp;
+    }
+
+    /// <summary>
+    /// One daily task, "Item" plus its index: the skip button with its price label, the done mark
+    /// and the description.
+    /// </summary>
+    static Transform TaskItem(GameObject tp, int i)
+    {
+        GameObject ti = Child(tp, "Item" + i), bb = Child(ti, "BtnBg");
+        Add<UILabel>(Button(bb, "Btn", null).gameObject, "Label");
+        Child(bb, "Complete");
+        Add<UILabel>(ti, "DescLabel");
+        return ti.transform;
     }
 
     /// <summary>
